The folder tree in SelectFileView is set up by nearly the same lines several times over: for drives, for Desktop, for Documents and for every subfolder. Anyone changing how a folder node behaves has to find and match all of them. The code that reopens the most recent directory is also harder to follow than its job warrants, with overlapping counters and a found flag. Please tidy this so that node setup is stated once and the descent reads plainly. The window must behave exactly as it does today: same nodes, same lazy loading, same folder selected.

The tree relies on a small contract that every folder node has to honour. Its Tag holds the full path, it carries dummyNode as a child so that an expander appears, and its Expanded event is wired to folder_Expanded. If one of the three is missing, the node either shows no expander, never loads, or has no path to list. That contract is the real content of the setup code, yet nothing in the class states it in one place.

At present it is written out four times. The drive loop does it for each logical drive, DestopTreeViewItem and DocumentsTreeViewItem each get their own three lines, and the loop in folder_Expanded does it again for each subfolder. The drive and subfolder versions also set Header and FontWeight in the same way. The copies agree today, but only because somebody kept them in step by hand, and a change to one gives no hint that three others exist.

The copies come in two shapes, and that decides how I split the shared part. Drives and subfolders are new TreeViewItem objects that need a header and a normal font weight. Desktop and Documents are existing named items, on which these lines set neither Header nor FontWeight. One method that always creates a node cannot serve them, and setting a font weight on them could change how they look.

So I want two small methods. PrepareFolderNode takes an item and a path and does only the contract: Tag, handler, placeholder. CreateFolderNode takes a header and a path, builds the item, sets Header and FontWeight, and hands over to PrepareFolderNode. Drives and subfolders go through the second, the two named items through the first, and the rule about lazy loading then lives in a single body.

An alternative is a single method with an optional item or a flag for the font weight. That saves a signature but brings a branch into code that has none, and a reader has to work out which call takes which path. A TreeViewItem subclass for folders is another candidate, but Desktop and Documents already exist as plain named items, so it would reach beyond this class. Two private methods are enough.

The order of the three steps differs slightly between the copies: drives and subfolders add the placeholder before attaching the handler, while Desktop and Documents do it the other way round. This makes no difference, because adding a child does not expand the item, so folder_Expanded has nothing to react to in between. I take the Desktop order for everyone.

The second half of the problem is the walk down to the recent directory. It keeps two counters, index and i. The for loop advances i, but its body never reads it; the name comes from names[index], and index moves only when a child matches. Since the loop breaks as soon as a level has no match, the two always hold the same value at the top of each pass. One of them is pure noise, and isFind exists only to carry the inner loop's result past its closing brace.

What the loop means is simple: for every name after the root, find the child with that Header, expand it and step into it, or stop. I write it like that, with a foreach over names.Skip(1) and a FirstOrDefault over the children. A null child takes the place of the flag. The drive comparison can then use names[0] directly, because index is always zero at that point. FirstOrDefault stops at the first match, as the inner break does.

Take C:\Work\Labels with all folders present. The chain is "C:\", "Work", "Labels". Under the present lines the drive matches at index 0, index becomes 1, the pass with i at 1 finds Work and raises index to 2, and the next pass finds Labels and raises it to 3, where the loop ends with subItem on Labels. Under the new lines the same drive matches names[0], Skip(1) yields "Work" and then "Labels", and subItem again ends on Labels, with every node along the way expanded.

Now suppose Labels has been deleted. Today the last pass leaves isFind false and breaks, so subItem stays on Work, which is then scrolled into view. With the new loop the lookup for "Labels" gives null, the break comes before subItem is reassigned, and Work is again the node that remains. For a recent directory of plain C:\ the chain has one entry: the present for loop does not start because 1 is not below 1, and Skip(1) yields nothing, so both stay on the drive node.

The timing of expansion matters more than the counters. Children exist only after IsExpanded has raised Expanded and folder_Expanded has replaced the placeholder, so each lookup must run against a node that is already expanded. The new loop keeps that: the drive is expanded before the first lookup, and each child is expanded before it becomes subItem. The query is evaluated at once by FirstOrDefault, so no lazy sequence survives to be read after the tree has changed. A folder that cannot be listed ends up with no children, and the lookup simply returns null.

Building the chain has a smaller version of the same repetition. The deepest name is added by one statement before the loop and every parent by another inside it. Looping while directory itself is not null lets a single Insert at the front handle both. For C:\Work\Labels the list grows from "Labels" to "Work", "Labels" and then to the full three, the same as now, and the root still comes first with its backslash, which the drive comparison depends on.

I deliberately leave the comparisons as they are. They are exact string matches, so a path whose casing differs from the listing stops early, both before and after. Changing that would alter which folder gets selected, and this work is not meant to do so. The catch around the subfolder listing also stays, as does the way a header is cut from the last backslash. No existing signature moves either. The program's editor side has a SelectFileView that declares its own constructor and handlers, so the new private methods do not concern it.

If a test is worth having, it should pin the tree rather than the helpers. Each drive, Desktop, Documents and any loaded subfolder should have its path in Tag and exactly one placeholder child before expansion, and real children afterwards. For the descent, three cases cover the logic: a full path that exists, one whose last folder is missing, and a bare drive root. Such a test probably needs an STA thread because it creates WPF controls, and checking by hand in the window with the same three paths is a fair substitute.

@@ -53,22 +53,11 @@
         {            
             foreach (string drive in Directory.GetLogicalDrives())
             {
-                TreeViewItem item = new TreeViewItem();
-                item.Header = drive;
-                item.Tag = drive;
-                item.FontWeight = FontWeights.Normal;
-                item.Items.Add(dummyNode);
-                item.Expanded += new RoutedEventHandler(folder_Expanded);
-                foldersItem.Items.Add(item);
-            }
-
-            DestopTreeViewItem.Tag = System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            DestopTreeViewItem.Expanded += new RoutedEventHandler(folder_Expanded);
-            DestopTreeViewItem.Items.Add(dummyNode);
-
-            DocumentsTreeViewItem.Tag = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            DocumentsTreeViewItem.Expanded += new RoutedEventHandler(folder_Expanded);
-            DocumentsTreeViewItem.Items.Add(dummyNode);
+                foldersItem.Items.Add(CreateFolderNode(drive, drive));
+            }
+
+            PrepareFolderNode(DestopTreeViewItem, Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
+            PrepareFolderNode(DocumentsTreeViewItem, Environment.GetFolderPath(Environment.SpecialFolder.Personal));
 
             // The Desktop and Documents nodes are prepared before this early return, so they work
             // even without a recent folder.
@@ -82,20 +71,17 @@
             // from GetLogicalDrives.
             List<string> names = new List<string>();
             DirectoryInfo directory = new DirectoryInfo(_initialDirectory);
-            names.Add(directory.Name);
-
-            while (directory.Parent != null)
-            {
+            while (directory != null)
+            {
+                names.Insert(0, directory.Name);
                 directory = directory.Parent;
-                names.Insert(0, directory.Name);
             }
 
             // Only drive nodes are searched; the walk then descends one level per name by matching
             // child Headers and stops at the deepest folder found.
             foreach (TreeViewItem item in foldersItem.Items)
             {
-                int index = 0;
-                if (item.Tag.ToString() != names[index])
+                if (item.Tag.ToString() != names[0])
                 {
                     continue;
                 }
@@ -103,32 +89,23 @@
                 // Setting IsExpanded raises Expanded, so folder_Expanded fills in the real
                 // children before the inner loop enumerates them.
                 item.IsExpanded = true;
-                index += 1;
 
                 TreeViewItem subItem = item;
-                for (int i = index; i < names.Count; i++)
-                {
-                    string name = names[index];
-                    bool isFind = false;
-
-                    foreach (TreeViewItem subSubItem in subItem.Items)
-                    {
-                        if (subSubItem.Header.ToString() == name)
-                        {
-                            subSubItem.IsExpanded = true;
-                            subItem = subSubItem;
-                            index += 1;
-                            isFind = true;
-                            break;
-                        }
-                    }
+                foreach (string name in names.Skip(1))
+                {
+                    TreeViewItem child = subItem.Items.Cast<TreeViewItem>()
+                        .FirstOrDefault(node => node.Header.ToString() == name);
 
                     // A level that is missing or could not be listed ends the descent; the last
                     // matched node is still scrolled to and selected.
-                    if (!isFind)
+                    if (child == null)
                     {
                         break;
                     }
+
+                    // Expanded before the next pass, which looks among its real children.
+                    child.IsExpanded = true;
+                    subItem = child;
                 }
 
                 subItem.BringIntoView();
@@ -139,6 +116,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new tree node for one folder, ready to load its subfolders on first expansion.
+        /// </summary>
+        private TreeViewItem CreateFolderNode(string header, string path)
+        {
+            TreeViewItem item = new TreeViewItem();
+            item.Header = header;
+            item.FontWeight = FontWeights.Normal;
+            PrepareFolderNode(item, path);
+            return item;
+        }
+
+        /// <summary>
+        /// Makes a node load lazily: Tag holds the full folder path, and the placeholder child
+        /// gives the node an expander until folder_Expanded swaps it for the real subfolders.
+        /// </summary>
+        private void PrepareFolderNode(TreeViewItem item, string path)
+        {
+            item.Tag = path;
+            item.Expanded += new RoutedEventHandler(folder_Expanded);
+            item.Items.Add(dummyNode);
+        }
+
         private void folder_Expanded(object sender, RoutedEventArgs e)
         {
             TreeViewItem item = (TreeViewItem)sender;
@@ -156,14 +156,9 @@
             {
                 foreach (string subDir in Directory.GetDirectories(item.Tag.ToString()))
                 {
-                    TreeViewItem subitem = new TreeViewItem();
                     // Header is the last path segment, e.g. C:\Work\Labels becomes Labels.
-                    subitem.Header = subDir.Substring(subDir.LastIndexOf("\\") + 1);
-                    subitem.Tag = subDir;
-                    subitem.FontWeight = FontWeights.Normal;
-                    subitem.Items.Add(dummyNode);
-                    subitem.Expanded += new RoutedEventHandler(folder_Expanded);
-                    item.Items.Add(subitem);
+                    string header = subDir.Substring(subDir.LastIndexOf("\\") + 1);
+                    item.Items.Add(CreateFolderNode(header, subDir));
                 }
             }
             catch (Exception ex) { /*无权限检测*/ }
